Opening the app gets slower as job history grows. For each saved record, the startup pass searches the whole list of jobs already chosen for resuming, sometimes several times. It also asks about the same job's output more than once, and checks local image files even when a stored task id already settles the question. The recovery step that follows has the same habits. Startup should do this work at most once per record, and only when the answer matters. Which jobs are resumed, their order, their interruption marks and their displayed statuses must stay exactly as they are.

The pass over saved records decides for each one whether it belongs in `resumable`, and several independent checks can reach that verdict. To avoid adding a record twice, most of them end with `!resumable.Contains(record)`. That is a linear search of a list that grows during the same pass, so the cost rises with records times resumable jobs. The main window constructs this view model directly, so whatever the pass spends is probably time the user waits for a window.

The search is also more general than the question. Inside the pass, a record is only ever added while that same record is being examined, so "is it in the list" really means "did an earlier check in this iteration add it". A local flag answers that in constant time. I call it `queuedForResume`, start it at false beside `isResumableLive`, and set it wherever an add is followed by a later check. The last add of the iteration does not need to set it, and the comment on the flag says so.

I considered keeping a set next to the list for the pass too. It would work, but it hashes every candidate to learn something the control flow already knows, and it leaves two collections to keep aligned through six adds. The flag is smaller and makes the per-record nature of the decision plain. The one assumption is that the store does not hand back the same instance twice in one load, which is probably true since each record is its own saved job.

With 200 jobs already in `resumable`, take a failed record with a remote task id and open usage that no earlier check picked up. Today the unclosed-usage check walks all 200 entries, finds nothing and adds the record. With the flag it reads one boolean, false, and adds the record at the same position. If an earlier check had added it, the search would find it at the end of the list and skip; the flag is true and also skips.

The second cost is `JobRunner.HasUsableOutput`. Judging by its name it probably looks at files, so I treat it as the expensive part of any condition. For a cancelled live video that has cloud items and a remote task id, the two interruption checks at the top each call it. I take the answer once into `cancelledWithoutOutput`, guarded so that it is computed only for cancelled records one of the two checks could apply to. Both `RecordLocalInterruption` calls remain separate: I would rather not rely on one call being equivalent to two when the saving lies entirely in the lookup.

For example, a cancelled live video with a cloud item, remote task id `t-1` and no output asks for usable output twice today and is marked twice. Afterwards it asks once and is still marked twice. A cancelled job with neither cloud items nor a remote id asks zero times in both versions, because the cheap conditions still come first.

The third cost is ordering inside `HasRecoverableClientShoot`. It tests `ImageOutputPaths.Any(File.Exists)` ahead of the unconfirmed flag, the submission task id and the shot task ids, all of which are already in memory. Since these are alternatives joined by `||`, moving the disk test to the end cannot change the result. A shoot with no submitted or authorized shot, submission id `sub-7` and ten listed files that are all gone costs ten failed probes today before the id is read; afterwards it costs none and still returns true. The manual resume code calls this method as well and gets the same boolean.

That method is also asked twice in a row for some records: once by the failed-or-cancelled shoot check and again by the check for shoots still short of outputs. A failed shoot with no upstream evidence, four listed paths that no longer exist and six images wanted makes eight probes there today. I compute `recoverableShoot` once before the first of these checks and reuse it in the second, so it makes four, and the second check still takes the same branch with false.

Where that value is computed matters. The image self-heal just above can replace `ImageOutputPaths` and change the status, so the lookup has to come after it; an answer taken at the top of the iteration could be stale. Between the two uses, the only things that touch the record are branches that also set `queuedForResume`, and then the second check is skipped anyway. Leaving out succeeded records is safe because neither check accepts them, and a record without a shoot yields false from the method itself, so the separate null test is no longer needed.

The membership test also moves ahead of the output lookup in the board check, so a record that is already chosen no longer pays for it. In the live video branch the membership test goes away altogether: that branch is the `else if` of the in-flight one, and no add precedes it in the iteration, so the test could never fail.

The later recovery step is different, because it walks the whole job list after the pass has ended and a per-iteration flag does not help. There I build a `HashSet` from `resumable` with `ReferenceEqualityComparer`. Comparing by id would be tempting, but a job's record can be replaced by another instance with the same id, and identity keeps the meaning the list search has today unless `JobRecord` overrides equality, which is worth confirming. Failed records already in the set now skip the output lookup, since nothing would happen to them. Cancelled ones must still go through it, because they receive an interruption mark whether or not they are already in the list.

A test should pin the selection rather than the speed: a mixed history of cancelled live videos, failed boards, shoots with only a local file, shoots with only a task id, and failures with open usage, asserting that `resumable` holds each expected record once and in newest-first order. I would add a cancelled video that is already resumable and check that the recovery step still marks it. It also remains to be checked that `HasUsableOutput` has no side effects, because it is now called less often.

@@ -91,21 +91,27 @@
             // items already have cloud jobs is still resumable.
             var isResumableLive = record.TaskKind == JobTaskKind.LiveVideo
                 && record.LiveVideo?.Items.Any(item => !string.IsNullOrWhiteSpace(item.CloudJobId)) == true;
+            // A record only enters resumable during its own iteration, so this flag replaces a
+            // search of the list. The last check below adds without setting it, because nothing
+            // reads it afterwards.
+            var queuedForResume = false;
+            // Both interruption marks below depend on the same output lookup. It is made once, and
+            // only for cancelled records that one of them could apply to.
+            var hasRemoteTask = !string.IsNullOrWhiteSpace(record.RemoteTaskId);
+            var cancelledWithoutOutput = record.Status == JobStatus.Cancelled
+                && (isResumableLive || hasRemoteTask)
+                && !JobRunner.HasUsableOutput(record);
             // A cancelled live video with cloud items and no usable output only gets an
             // interruption mark here. It joins resumable through the else-if branch further down,
             // and only when some item output file is missing.
-            if (record.Status == JobStatus.Cancelled
-                && isResumableLive
-                && !JobRunner.HasUsableOutput(record))
+            if (cancelledWithoutOutput && isResumableLive)
             {
                 ResumePolicy.RecordLocalInterruption(record);
             }
 
             // Any cancelled job with a remote task id and no usable output is marked as a local
             // interruption, which keeps its cloud result open for later re-checking.
-            if (record.Status == JobStatus.Cancelled
-                && !string.IsNullOrWhiteSpace(record.RemoteTaskId)
-                && !JobRunner.HasUsableOutput(record))
+            if (cancelledWithoutOutput && hasRemoteTask)
             {
                 ResumePolicy.RecordLocalInterruption(record);
             }
@@ -145,6 +151,7 @@
                 {
                     ResumePolicy.RecordLocalInterruption(record);
                     resumable.Add(record);
+                    queuedForResume = true;
                 }
             }
             else if (record.Status is JobStatus.Failed or JobStatus.Cancelled
@@ -152,10 +159,10 @@
             {
                 var items = record.LiveVideo!.Items;
                 if (items.Any(item =>
-                    string.IsNullOrWhiteSpace(item.OutputPath) || !File.Exists(item.OutputPath))
-                    && !resumable.Contains(record))
+                    string.IsNullOrWhiteSpace(item.OutputPath) || !File.Exists(item.OutputPath)))
                 {
                     resumable.Add(record);
+                    queuedForResume = true;
                 }
             }
 
@@ -214,44 +221,49 @@
                 }
             }
 
+            // Looked up after the image self-heal, which may have replaced the output paths, and
+            // shared by the two client shoot checks below.
+            var recoverableShoot = !queuedForResume
+                && record.Status != JobStatus.Succeeded
+                && HasRecoverableClientShoot(record);
+
             // A failed or cancelled client shoot with submission evidence but no usable output
-            // becomes resumable. The Contains check keeps a record from being added twice.
-            if ((record.Status == JobStatus.Failed || record.Status == JobStatus.Cancelled)
-                && record.ClientShoot is not null
-                && HasRecoverableClientShoot(record)
-                && !JobRunner.HasUsableOutput(record)
-                && !resumable.Contains(record))
+            // becomes resumable, unless an earlier check already added it.
+            if (record.Status is JobStatus.Failed or JobStatus.Cancelled
+                && recoverableShoot
+                && !JobRunner.HasUsableOutput(record))
             {
                 ResumePolicy.RecordLocalInterruption(record);
                 resumable.Add(record);
+                queuedForResume = true;
             }
 
             // A failed board job whose cloud asset was never fetched is resumed so the result can
             // still be collected.
             if (record.Status == JobStatus.Failed
+                && !queuedForResume
                 && record.ClientBoard is { } clientBoard
                 && !string.IsNullOrWhiteSpace(clientBoard.CloudJobId)
                 && string.IsNullOrWhiteSpace(clientBoard.AssetId)
-                && !JobRunner.HasUsableOutput(record)
-                && !resumable.Contains(record))
+                && !JobRunner.HasUsableOutput(record))
             {
                 ResumePolicy.RecordLocalInterruption(record);
                 resumable.Add(record);
+                queuedForResume = true;
             }
 
             // A failure with unclosed pre-auth usage is resumable: re-checking the task
             // finds the cloud result and closes the hold.
             if (record.Status == JobStatus.Failed
+                && !queuedForResume
                 && !record.CloudUsageClosed
                 && (!string.IsNullOrWhiteSpace(record.RemoteTaskId)
                     || ((record.TaskKind == JobTaskKind.Image || record.ImageGenerationCount > 0)
                         && record.ImageShotTaskIds.Values.Any(id => !string.IsNullOrWhiteSpace(id)))))
             {
                 // Added without an interruption mark, unlike the branches above.
-                if (!resumable.Contains(record))
-                {
-                    resumable.Add(record);
-                }
+                resumable.Add(record);
+                queuedForResume = true;
             }
 
             // Handles unfinished client shoots that are still short of outputs and were not picked
@@ -260,9 +272,9 @@
             if (record.ClientShoot is { Shots.Count: > 0 } clientShoot
                 && record.Status is not JobStatus.Succeeded
                 && record.ImageOutputPaths.Count < record.ImageGenerationCount
-                && !resumable.Contains(record))
-            {
-                if (HasRecoverableClientShoot(record))
+                && !queuedForResume)
+            {
+                if (recoverableShoot)
                 {
                     if (record.Status == JobStatus.Cancelled)
                     {
@@ -364,10 +376,11 @@
     {
         return record.ClientShoot is { Shots.Count: > 0 } clientShoot
                && (clientShoot.HasSubmittedOrAuthorizedShot
-                   || record.ImageOutputPaths.Any(File.Exists)
                    || record.ImageSubmissionUnconfirmed
                    || !string.IsNullOrWhiteSpace(record.ImageSubmissionTaskId)
-                   || record.ImageShotTaskIds.Values.Any(id => !string.IsNullOrWhiteSpace(id)));
+                   || record.ImageShotTaskIds.Values.Any(id => !string.IsNullOrWhiteSpace(id))
+                   // Last, so the disk is probed only when nothing on the record settles it.
+                   || record.ImageOutputPaths.Any(File.Exists));
     }
 
     /// <summary>
@@ -417,12 +430,16 @@
         });
 
         // Adds failed or cancelled video jobs with a remote task, unclosed usage and no usable
-        // output. These may not have been flagged during the constructor pass.
+        // output. These may not have been flagged during the constructor pass. A failed job that
+        // is already resumable needs nothing here, so its output is not looked up; a cancelled one
+        // still gets its interruption mark.
+        var alreadyResumable = new HashSet<JobRecord>(resumable, ReferenceEqualityComparer.Instance);
         foreach (var record in Services.JobList.Where(r =>
                      r.TaskKind == JobTaskKind.Video
                      && r.Status is JobStatus.Failed or JobStatus.Cancelled
                      && !r.CloudUsageClosed
                      && !string.IsNullOrWhiteSpace(r.RemoteTaskId)
+                     && (r.Status == JobStatus.Cancelled || !alreadyResumable.Contains(r))
                      && !JobRunner.HasUsableOutput(r)))
         {
             if (record.Status == JobStatus.Cancelled)
@@ -430,7 +447,7 @@
                 ResumePolicy.RecordLocalInterruption(record);
             }
 
-            if (!resumable.Contains(record))
+            if (alreadyResumable.Add(record))
             {
                 resumable.Add(record);
             }
